Every map scene is built with the same route: the final stop always sits 2000 units along z, and the first station always has seven waiting passengers. Only the stop times differ between Map0 and Map4. So a map that allows 30 seconds per stop still has the same long run and crowd as one that allows 90. Each map should set how far away its final stop is and how many passengers wait at the first station. Map0 should keep exactly today's layout, and every map should still end beyond the level crossing.

Today Register keeps a table of stop times, one pair per map, and passes each pair to MapScene through a loop-local so that each lambda captures its own array. MapScene takes only that pair. Two other numbers fix the route shape for every map. The final station is built with Trigger("station_final", null, 2000), and its camera point is placed at z 2000 as well. The first station allocates new Pasager[7] and loops seven times. Because of this, the five maps differ only in their timing, while the thing the timing is supposed to measure, the distance and the boarding work, stays the same.

I want the per-map layout to live beside the times in Register, where the maps are already described. MapScene then receives it as parameters. The code already shows the pattern: a table indexed by map number, copied into loop-locals before the lambda is made. I add two parallel arrays, one for the final stop's z and one for the waiting count. I copy the entries into locals next to t, for the same capture reason the existing comment gives. I considered deriving the distance from the times, for example as a multiple of the second entry. That would tie two tuning knobs together with no stated rule, so I keep them explicit. I also considered a small struct per map. For two ints, parallel arrays match the file's current style better.

MapScene is private and is only reached through these lambdas. Program and the test harness both call just Scenes.Register(), so widening the signature breaks nobody. The scene names "Map0" to "Map4" stay the same.

The final stop change is simple. Both the trigger's z and final_cam_pos's z become final_z. New sets position in world space after parenting, so the camera point has to carry the absolute z, as it does now. The comment above it stated 2000, so it now has to describe the parameter instead. The values must stay past the crossing, whose caleferata_passed trigger is at 510. Otherwise the train would reach the end before the crossing logic finishes. The smallest value I choose is 1000, and I note the constraint beside the table.

The passenger row needs more thought. The current z is i - 3, which centres seven passengers on the station at -3 to 3. If I kept i - 3 for three passengers, they would bunch at -3 to -1, off to one side. So I compute an offset row = (waiting - 1) / 2f and use i - row for both the passenger and its path points. For seven, row is 3 and the positions are exactly -3 to 3, as today. For three, row is 1 and they sit at -1, 0 and 1. For four, they sit at -1.5, -0.5, 0.5 and 1.5, since With and New take floats. With zero waiting, the array is empty and the loop never runs, the same shape as the final station's new Pasager[0]. The tip_pasager comment lists a sequence for exactly seven, so I reword it as a cycle of 0, 1, 2 and keep the seven case as its example. The "seven waiting passengers" comment becomes a reference to the map's count.

Here are two examples. Map0 today gives a final trigger at z 2000 and seven passengers at z -3 through 3. Under the new table Map0 gets 2000 and 7, so its scene is identical. Map3 today also gets 2000 and seven. With the new values it gets a final stop at z 1000 and camera point (10, 0, 1000), plus three passengers at z -1, 0 and 1 with tip_pasager 0, 1 and 2.

The arrays are indexed by the same i as times, so all three must have five entries. A shorter one would throw an IndexOutOfRange inside Register rather than later. The exit pool still holds four leaving passengers, one per passenger step, and that is independent of how many board. Station probably iterates pasageri by its length, which still has to be checked, but nothing in this file assumes seven.

A test should build Map0 and Map3 and check three things for each. The first is that station_final's position z equals the table value. The second is that the station's pasageri length equals the waiting count. The third is that the passengers' z values are symmetric around 0. It should also check that Map0 matches the old fixed layout.

@@ -17,12 +17,18 @@
 		// Seconds allowed per stop, one pair per map, indexed by station number: Map2 gets 90 to
 		// stop 0 and 120 to stop 1.
 		int[][] times = { new[] { 60, 90 }, new[] { 45, 60 }, new[] { 90, 120 }, new[] { 30, 45 }, new[] { 75, 100 } };
+		// Distance along z to each map's final stop; every one stays past the crossing's
+		// caleferata_passed trigger at 510.
+		int[] final_z = { 2000, 1500, 3000, 1000, 2500 };
+		// Passengers waiting at the first station on each map.
+		int[] waiting = { 7, 5, 9, 3, 7 };
 		for (int i = 0; i < times.Length; i++)
 		{
-			// Copied into a loop-local so each lambda keeps its own pair; a lambda capturing i
+			// Copied into loop-locals so each lambda keeps its own values; a lambda capturing i
 			// would see 5 after the loop and index past the end.
 			int[] t = times[i];
-			Engine.Register("Map" + i, () => MapScene(t));
+			int z = final_z[i], w = waiting[i];
+			Engine.Register("Map" + i, () => MapScene(t, z, w));
 		}
 	}
 
@@ -128,7 +134,7 @@
 		close.state = false;
 	}
 
-	static void MapScene(int[] stations_time)
+	static void MapScene(int[] stations_time, int final_z, int waiting)
 	{
 		// Fills everything MainGameplay reads in Start and Update; the three labels and train are
 		// read every frame.
@@ -254,32 +260,34 @@
 		control.m_targetCams = cams;
 		main.main_camera = control;
 
-		// A station with seven waiting passengers, and the final one.
+		// A station with the map's waiting passengers, and the final one.
 		GameObject station = Trigger("station");
 		station.tag = "Station";
 		Station sta = station.AddComponent<Station>();
 		sta.cam_pos = New("station_cam_pos", station, 10, 5).transform;
 		sta.glow = New("glow", station);
-		sta.pasageri = new Pasager[7];
-		for (int i = 0; i < 7; i++)
-		{
-			// Passengers stand at x 6, z from -3 to 3; each one's five path points all sit at x 4
-			// on the same z, so once moving it goes 2 units and stops.
-			Pasager p = With<Pasager>("passenger_" + i, station, 6, i - 3);
+		sta.pasageri = new Pasager[waiting];
+		// Centres the row on the station: seven passengers span z -3 to 3, three span -1 to 1.
+		float row = (waiting - 1) / 2f;
+		for (int i = 0; i < waiting; i++)
+		{
+			// Passengers stand at x 6, one unit apart and centred on z 0; each one's five path
+			// points all sit at x 4 on the same z, so once moving it goes 2 units and stops.
+			Pasager p = With<Pasager>("passenger_" + i, station, 6, i - row);
 			p.path_points = new Transform[5];
-			for (int j = 0; j < 5; j++) p.path_points[j] = New("passenger_" + i + "_point_" + j, station, 4, i - 3).transform;
-			// tip_pasager runs 0, 1, 2, 0, 1, 2, 0 over the seven.
+			for (int j = 0; j < 5; j++) p.path_points[j] = New("passenger_" + i + "_point_" + j, station, 4, i - row).transform;
+			// tip_pasager cycles 0, 1, 2 over the passengers, so seven give 0, 1, 2, 0, 1, 2, 0.
 			p.tip_pasager = i % 3;
 			Walker(p);
 			sta.pasageri[i] = p;
 		}
-		// The last stop is 2000 units along z, and its camera point is placed at that z in world
-		// space.
-		GameObject final = Trigger("station_final", null, 2000);
+		// The last stop is final_z units along z, and its camera point is placed at that z in
+		// world space.
+		GameObject final = Trigger("station_final", null, final_z);
 		final.tag = "Station";
 		Station fin = final.AddComponent<Station>();
 		fin.final_stop = true;
-		fin.cam_pos = New("final_cam_pos", final, 10, 2000).transform;
+		fin.cam_pos = New("final_cam_pos", final, 10, final_z).transform;
 		fin.glow = New("final_glow", final);
 		fin.pasageri = new Pasager[0];
 
